Creating an expert currently takes three separate calls: one for the login account, one for the expert record and one for each specialty. None of them shares a transaction, so if a later step fails, an account is left with no expert, or an expert is left with only some of its specialties. Deleting already removes all of these rows together in one transaction. Creating should be just as safe: one call should write the account, the record and its specialties, either all of them or none. The existing single-table create calls must keep behaving exactly as they do now.

The class already has one operation that treats an expert as a whole. DeleteExpertsXx first reads the stored UserID. Then, inside a System.Transactions.TransactionScope, it deletes the main row, the Zy rows, the user row and the role rows, and calls Complete only after all four have succeeded. Creation has nothing like this. CreateUserInfo, CreateExpertsXx and CreateExpertsZy each build a one-row table from a schema, copy the IDataItem list into it, take a key from the DAL and submit. Each one stands alone. A caller that wants a complete expert has to chain them: create the user, pass the returned UserID into CreateExpertsXx, then pass the returned scrId into CreateExpertsZy once for every specialty.

That chaining is where the weakness lies. Each create method catches its exception, calls _ExpertDal.DB.RollbackTransaction() and returns Failed. But that rollback can only undo work the operator has open at that moment. It cannot reach a row that an earlier call already submitted. Say CreateUserInfo succeeds and CreateExpertsXx then fails while submitting. The user row with the newly issued UserID stays in the table and nothing points to it. The same happens when the record is written and the third of four specialties fails: the expert exists with a partial set of Zy rows. The delete path shows the structure the data is meant to have, so the create path should keep it just as strictly.

I want a new public method that takes the user list, the expert list and a list of specialty lists, and writes all of them inside one TransactionScope, exactly as the delete does. It returns the new scrId as a string, the same form CreateExpertsXx returns and CreateExpertsZy takes as its parent link. A caller that needs the key for later work gets it the same way as today.

To avoid repeating the row-building code a fourth time, I will split each existing create into two private steps. The first builds the table: get the schema table, add one row, copy the list into it. The second assigns the keys: get the DAL key and write it, together with the parent link, into row 0. The existing public methods call these two steps in the same order and at the same points as now. The build step still runs before the try, so an error while copying the list still propagates to the caller. The key step still runs inside the try, so a failure there still calls RollbackTransaction and returns the same prefixed Failed message. The comments that explain this go with the code they describe. The remark that no xgrqsj timestamp is set moves into the expert key helper. The remark about UserType moves into the user key helper.

I also considered leaving the three methods as they are and having the new method call them inside a scope. That does not work well. They catch everything and return a FunctionResult, so the scope would need to inspect three result objects to decide whether to Complete. Their catch blocks also call RollbackTransaction on the operator while a TransactionScope is in charge, which muddles who owns the rollback. Calling the smaller steps directly and letting exceptions reach a single catch outside the scope is the same pattern DeleteExpertsXx uses, and it keeps the rollback with the scope.

The order inside the new method matters. I build every table from its list before the scope opens, so a list that cannot be copied fails before any key is issued or any row is written. Inside the scope, the user key is assigned and the user row submitted first, because the expert row stores that UserID. Then the expert key is assigned from userId.ToString2(). That goes through the same UserID.ToInt32() conversion that CreateExpertsXx uses on the string it receives. Then each Zy table gets its own scryzyID and the new scrId as its parent link, and is submitted. Complete is called last. If anything throws, Complete is skipped, disposing the scope rolls back whatever work was enlisted, and the catch returns Failed with the "新增专家信息失败：" prefix that CreateExpertsXx already uses. Like the delete, the new method does not call RollbackTransaction on the DB operator.

CreateUserInfo takes UserName from the xm item of the list it is given. In the combined call, the natural source for the name is the expert list, because that list describes the person. So the user key helper takes the list to read xm from as a separate argument. CreateUserInfo passes its own list, which keeps its behaviour the same. The new method passes the expert list. If the expert list has no xm item, GetDataItem probably returns nothing and reading ItemData throws. That happens inside the scope, so the user row is rolled back and the caller gets Failed. Today the same gap in CreateUserInfo would leave no row either, because it fails before submitting. The difference is that it no longer strands anything written earlier.

The specialty argument may be null when an expert is registered without any specialties yet. I treat null the same as an empty list: the user and the expert are written and no Zy rows are. An empty inner list builds a Zy row whose only set columns are the key and the parent link. That matches what CreateExpertsZy would do with an empty list.

Role rows are worth a remark. DeleteExpertsXx removes role rows through DeleteUserRole, but nothing in this class creates them. The new method does not invent a role assignment, so granting a role stays with whoever does it today. I will adjust the comment in DeleteExpertsXx so that it describes the delete as the reverse of the combined create, plus the role rows that the create does not write. I will also extend the header comment to describe the new transactional path and the shared row-building steps.

The key calls GetUserId, GetExpertsId and GetScryzyId now run inside the scope. The delete already relies on the DAL's work enlisting in an ambient scope, so the submits should behave the same way here. Whether an issued key counter is also rolled back depends on how the DAL generates keys. I still have to check that. Either outcome is harmless, because a skipped key number leaves no row behind.

Here is an example. Suppose the user list holds the login fields, the expert list holds "xm" = "T98张工", and there is one specialty list with "sczy_com" = "T98专业", "zydj_com" = "1", "status" = "1". Today the caller makes three calls. If the third call fails, the expert and the user already exist, and RetrieveExpertsZy for that scrId shows zero specialties. With the new method, a failure in the specialty submit returns Failed, and neither the user, nor the expert, nor any Zy row is committed. On success, the method returns the scrId, and RetrieveExpertsZy for it reports an allRecordCount of 1.

The existing callers keep working unchanged. CreateExpertsZy(scrId, Items("sczy_com", ...)) still builds its row, sets scryzyID and scrID, submits, and returns the key as a string. RetrieveExperts_List and DeleteExpertsXx are not touched except for a comment, so the cascade delete the tests use still returns a result with no message.

A test should pin down three things. First, a successful combined create returns a scrId whose row from ReadExpertsByID carries a UserID, and whose specialties appear in RetrieveExpertsZy with the expected count. Second, a combined create whose expert list lacks xm returns Failed, and the login name from its user list still does not exist according to IsExistLoginName. That proves the user row was rolled back. Third, a null specialty argument still produces an expert that DeleteExpertsXx can remove cleanly.

@@ -4,7 +4,10 @@
  * Creates build one row from a schema table, copy the IDataItem list into it, assign a DAL-issued
  * key and submit. Updates read the stored row, change it and submit. The whole-record delete reads
  * the UserID first and then removes the record, its Zy rows and the user rows in one
- * TransactionScope. Most failures are returned as a Failed FunctionResult with a prefixed message.
+ * TransactionScope. The combined create writes the user row, the record and its Zy rows in one
+ * TransactionScope, so an expert never ends up without its account or with only some of its Zy
+ * rows. The single-table creates share their row building and key assignment with it. Most
+ * failures are returned as a Failed FunctionResult with a prefixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,8 @@
                     userId = workTable_user.Rows[0]["UserID"].ToString();
                 }
 
-                // Removes the main row, its Zy rows and the user and role rows together. An
+                // Removes the main row, its Zy rows and the user and role rows together, the
+                // reverse of CreateExpertsWithUser plus the role rows it does not write. An
                 // exception skips Complete, so disposing the scope rolls back the enlisted work,
                 // and the catch returns Failed.
                 using (System.Transactions.TransactionScope transactionScope = new System.Transactions.TransactionScope())
@@ -102,17 +106,12 @@
         /// <returns></returns>
         public FunctionResult<string> CreateExpertsXx(string UserID, List<IDataItem> list)
         {
-            DataTable workTable = _ExpertDal.GetSchemaExpertsXx();
-
-            workTable.Rows.Add(workTable.NewRow());
-            DataUtility.ToDataRow(list, workTable.Rows[0]);
-            try
-            {
-                // The DAL-issued scrID and the converted UserID overwrite any list values for
-                // those columns. Unlike the details class, no xgrqsj timestamp is set.
-                int scrId = _ExpertDal.GetExpertsId();
-                workTable.Rows[0]["scrID"] = scrId.ToInt32();
-                workTable.Rows[0]["UserID"] = UserID.ToInt32();
+            // The row is filled from the list outside the try, so errors in that step propagate
+            // to the caller.
+            DataTable workTable = NewExpertsXxTable(list);
+            try
+            {
+                int scrId = AssignExpertsXxKeys(workTable, UserID);
 
                 _ExpertDal.submitChangeExpertsXx(workTable);
                 // The key is returned as a string, the form CreateExpertsZy takes for its parent
@@ -128,6 +127,26 @@
             }
         }
 
+        // An empty schema table gets one row, which is filled from the list.
+        private DataTable NewExpertsXxTable(List<IDataItem> list)
+        {
+            DataTable workTable = _ExpertDal.GetSchemaExpertsXx();
+
+            workTable.Rows.Add(workTable.NewRow());
+            DataUtility.ToDataRow(list, workTable.Rows[0]);
+            return workTable;
+        }
+
+        // The DAL-issued scrID and the converted UserID overwrite any list values for those
+        // columns. Unlike the details class, no xgrqsj timestamp is set.
+        private int AssignExpertsXxKeys(DataTable workTable, string UserID)
+        {
+            int scrId = _ExpertDal.GetExpertsId();
+            workTable.Rows[0]["scrID"] = scrId.ToInt32();
+            workTable.Rows[0]["UserID"] = UserID.ToInt32();
+            return scrId;
+        }
+
         /// <summary>
         /// 更新专家信息
         /// </summary>
@@ -210,27 +229,40 @@
         /// <returns></returns>
         public FunctionResult<string> CreateExpertsZy(string scrId, List<IDataItem> list)
         {
-            // An empty schema table gets one row, which is filled from the list outside the try,
-            // so errors in these steps propagate to the caller.
+            // The row is built and filled from the list outside the try, so errors in these
+            // steps propagate to the caller.
+            DataTable dtable = NewExpertsZyTable(list);
+            try
+            {
+                int scryzyId = AssignExpertsZyKeys(dtable, scrId);
+                _ExpertDal.submitChangeExpertsZy(dtable);
+                return new FunctionResult<string>() { Result = scryzyId.ToString2() };
+            }
+            catch (Exception exception)
+            {
+                _ExpertDal.DB.RollbackTransaction();
+                return new FunctionResult<string>(FunctionResultStatus.Failed, "新增专家专业信息失败：" + exception.Message);
+            }
+        }
+
+        // An empty schema table gets one row, which is filled from the list.
+        private DataTable NewExpertsZyTable(List<IDataItem> list)
+        {
             DataTable dtable = _ExpertDal.GetSchemaScryzy();
 
             dtable.Rows.Add(dtable.NewRow());
             DataUtility.ToDataRow(list, dtable.Rows[0]);
-            try
-            {
-                // The scryzyID key and the scrID parent link are set after the list copy, so list
-                // values for them are replaced.
-                int scryzyId = _ExpertDal.GetScryzyId();
-                dtable.Rows[0]["scryzyID"] = scryzyId;
-                dtable.Rows[0]["scrID"] = scrId;                
-                _ExpertDal.submitChangeExpertsZy(dtable);
-                return new FunctionResult<string>() { Result = scryzyId.ToString2() };
-            }
-            catch (Exception exception)
-            {
-                _ExpertDal.DB.RollbackTransaction();
-                return new FunctionResult<string>(FunctionResultStatus.Failed, "新增专家专业信息失败：" + exception.Message);
-            }
+            return dtable;
+        }
+
+        // The scryzyID key and the scrID parent link are set after the list copy, so list values
+        // for them are replaced.
+        private int AssignExpertsZyKeys(DataTable dtable, string scrId)
+        {
+            int scryzyId = _ExpertDal.GetScryzyId();
+            dtable.Rows[0]["scryzyID"] = scryzyId;
+            dtable.Rows[0]["scrID"] = scrId;
+            return scryzyId;
         }
 
         /// <summary>
@@ -294,25 +326,90 @@
         /// <returns></returns>
         public FunctionResult<string> CreateUserInfo(List<IDataItem> list)
         {
+            DataTable dtable = NewUserTable(list);
+            try
+            {
+                int userId = AssignUserKeys(dtable, list);
+
+                _ExpertDal.submitChangeUser(dtable);
+                return new FunctionResult<string>() { Result = userId.ToString2() };
+            }
+            catch (Exception exception)
+            {
+                _ExpertDal.DB.RollbackTransaction();
+                return new FunctionResult<string>(FunctionResultStatus.Failed, "新增用户信息失败：" + exception.Message);
+            }
+        }
+
+        // An empty schema table gets one row, which is filled from the list.
+        private DataTable NewUserTable(List<IDataItem> list)
+        {
             DataTable dtable = _ExpertDal.GetSchemaUser();
 
             dtable.Rows.Add(dtable.NewRow());
             DataUtility.ToDataRow(list, dtable.Rows[0]);
-            try
-            {
-                int userId = _ExpertDal.GetUserId();
-                dtable.Rows[0]["UserID"] = userId;
-                // UserName is copied from the xm item. Unlike ExpertsDetails_BLL.CreateUserInfo,
-                // UserType is not set, so it keeps the value from the list or the schema.
-                dtable.Rows[0]["UserName"] = DataUtility.GetDataItem(list, "xm").ItemData;
-
-                _ExpertDal.submitChangeUser(dtable);
-                return new FunctionResult<string>() { Result = userId.ToString2() };
-            }
-            catch (Exception exception)
-            {
-                _ExpertDal.DB.RollbackTransaction();
-                return new FunctionResult<string>(FunctionResultStatus.Failed, "新增用户信息失败：" + exception.Message);
+            return dtable;
+        }
+
+        // UserName is copied from the xm item of nameList. Unlike ExpertsDetails_BLL.CreateUserInfo,
+        // UserType is not set, so it keeps the value from the list or the schema.
+        private int AssignUserKeys(DataTable dtable, List<IDataItem> nameList)
+        {
+            int userId = _ExpertDal.GetUserId();
+            dtable.Rows[0]["UserID"] = userId;
+            dtable.Rows[0]["UserName"] = DataUtility.GetDataItem(nameList, "xm").ItemData;
+            return userId;
+        }
+
+        /// <summary>
+        /// 新建专家信息及其用户、专业信息（同一事务）
+        /// </summary>
+        /// <param name="userList"></param>
+        /// <param name="expertList"></param>
+        /// <param name="zyLists"></param>
+        /// <returns></returns>
+        public FunctionResult<string> CreateExpertsWithUser(List<IDataItem> userList, List<IDataItem> expertList, List<List<IDataItem>> zyLists)
+        {
+            try
+            {
+                // Every row is filled from its list before any key is issued, so a bad list fails
+                // before anything is written. A null zyLists means no Zy rows.
+                DataTable userTable = NewUserTable(userList);
+                DataTable expertTable = NewExpertsXxTable(expertList);
+                List<DataTable> zyTables = new List<DataTable>();
+                if (zyLists != null)
+                {
+                    foreach (List<IDataItem> zyList in zyLists)
+                    {
+                        zyTables.Add(NewExpertsZyTable(zyList));
+                    }
+                }
+
+                int scrId;
+                // The user row, the record that points at it and the Zy rows that point at the
+                // record are written together. An exception skips Complete, so disposing the
+                // scope rolls back the enlisted work, and the catch returns Failed.
+                using (System.Transactions.TransactionScope transactionScope = new System.Transactions.TransactionScope())
+                {
+                    // UserName comes from the expert's xm item.
+                    int userId = AssignUserKeys(userTable, expertList);
+                    _ExpertDal.submitChangeUser(userTable);
+
+                    scrId = AssignExpertsXxKeys(expertTable, userId.ToString2());
+                    _ExpertDal.submitChangeExpertsXx(expertTable);
+
+                    foreach (DataTable zyTable in zyTables)
+                    {
+                        AssignExpertsZyKeys(zyTable, scrId.ToString2());
+                        _ExpertDal.submitChangeExpertsZy(zyTable);
+                    }
+                    transactionScope.Complete();
+                }
+                return new FunctionResult<string>() { Result = scrId.ToString2() };
+            }
+            catch (Exception exception)
+            {
+                return new FunctionResult<string>(FunctionResultStatus.Failed, "新增专家信息失败：" + exception.Message);
             }
         }
 
